A viewport scale record loses the four numbers it was built from. After loading, xnum, xden, ynum and yden all read 0, and setting them has no effect on the scaling. A zero divisor also ends up as an infinite or NaN scale that goes straight into drawing.

The four values should hold what the record contains, appear in its text output after the two scales, and drive the scales when they are set. If any of the four is zero, the record should scale neither axis and report both scales as 1. All other records must draw as they do now.

The constructor reads four integers in the order horizontal multiplier, horizontal divisor, vertical multiplier, vertical divisor, and folds each pair into a float at once. Only xscale and yscale survive. The class also declares xnum, xden, ynum and yden as public auto-properties with documentation that promises the multiplicands and divisors, yet nothing in the constructor assigns them, and the comment there says so. Anyone inspecting a loaded record gets four zeros that look like data.

That leads to a second awkwardness. The terms and the scales are unconnected state: setting xnum on an instance changes a number that Play never looks at, because Play hands only xscale and yscale to ScaleTransform. A property called "the amount by which to multiply the current horizontal extent" that multiplies nothing is misleading, so filling the properties in the constructor alone would repair only half of the problem.

The third weakness is the division itself. The cast to float avoids integer truncation, but it also means that a zero divisor raises no exception. The result is infinity, or NaN when the multiplier is zero as well, and it travels on to Graphics.ScaleTransform. I expect GDI+ either to reject such a value or to leave a transform that spoils whatever is drawn afterwards. A zero multiplier is little better: it gives a scale of 0, which collapses an axis and leaves a matrix that cannot be inverted.

I want the terms to be the source and the scales to be derived from them. Four private fields hold what the record stores, the constructor fills them in reading order, and one private method, UpdateScales, works out both ratios. The setters of the four properties call the same method, so there is a single place where a ratio is computed and a single place where a bad one is caught.

An obvious alternative is to make xscale and yscale read-only and compute them on each access. That would take away setters which are public today, and although the class is internal, other code in the assembly may probably use them. I keep both as plain settable properties. A value assigned directly still reaches Play, and it lasts until one of the four terms is set, at which point both scales are worked out again. That rule is simple enough to state in the property comments.

For zero terms I considered guarding each axis separately, so that a bad horizontal ratio would still let the vertical one through. I prefer to treat the record as a whole. It stands for one ScaleViewportExtEx call that takes all four numbers together, and half of a broken call is not a meaningful operation. So one zero among the four makes both scales 1, and the record has no effect on the drawing. Throwing from the constructor would be the other choice, but it would probably cost the reader an entire metafile because of one useless record, and the present code does not throw for it either.

Take a sound record with the terms 3, 2, 1 and 4. Today xscale is 1.5 and yscale is 0.25, while xnum, xden, ynum and yden all read 0. With the new lines the scales are the same 1.5 and 0.25, computed with the same cast and the same operand order, and the four properties read 3, 2, 1 and 4. Setting xden to 3 afterwards brings xscale to 1 and leaves yscale at 0.25, where today it would change neither.

Now take 1, 0, 2 and 1. Today xscale becomes positive infinity and yscale becomes 2, and Play passes both on. Under the new lines the zero in the second position makes both scales 1, so ScaleTransform multiplies by the identity. The vertical factor of 2 is dropped on purpose, which a caller could notice, and so the task spells it out. With 0 and 0 as the horizontal pair, today's NaN likewise turns into 1. Since xden still reads 0, the reason for the neutral scale stays discoverable.

Negative terms deserve a check, because they are legitimate: a pair of -1 and 1 mirrors an axis. The test is for equality with zero only, so -1 still comes through as a scale of -1. Very large or very small ratios need no further guard. With both terms nonzero 32-bit integers, the quotient always fits comfortably in a float and is never infinite, NaN or zero.

In the constructor I assign the fields rather than go through the properties. Using the setters would recompute the scales four times, with passing states in which some terms are still zero. The end result would be identical, but reading everything and then calling UpdateScales once is clearer. The four reads keep their order and number, so the check on leftover bytes that follows remains correct. The constructor's signature does not change either, which matters because EMFRecord creates the record with the reader and a size.

The text output should carry the terms too, since a scale of 1 on its own cannot tell a harmless record from an ignored one. I leave the heading and the two scale lines as they stand and append xnum, xden, ynum and yden behind them in the same name=value form. Anything that looks at the beginning of the text still finds what it expects. Code that compares the whole string would see a difference, and whether any exists still has to be checked. Play needs no new branch, because neutral scales already make its call harmless; a remark beside the call is enough to explain that.

A test should build the record from a reader over the four integers and pin down several things: the terms 3, 2, 1, 4 come back unchanged with scales 1.5 and 0.25; a zero in each of the four positions in turn gives 1 for both scales while the stored terms stay as read; a negative multiplier keeps its sign. It should also set a term after construction and see the scale follow, including a divisor going from 0 to a usable value, and set xscale directly to confirm that the assigned value holds until the next term is set.

@@ -12,6 +12,8 @@
     /// using the ratios formed by the specified multiplicands and divisors. The new 
     /// viewport extent is computed by multiplying the current horizontal and vertical 
     /// extents by the ratios xNum/xDenom and yNum/yDenom, respectively. 
+    /// A record in which any of the four terms is zero has no usable ratio. It is 
+    /// treated as a call that failed and scales neither axis.
 	/// </remarks>
     internal class EMR_ScaleViewPortExtEx : EMFRecord
 	{
@@ -34,6 +36,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        // The four terms as the record stores them. xscale and yscale are worked out from these.
+        private Int32 _xnum;
+        private Int32 _xden;
+        private Int32 _ynum;
+        private Int32 _yden;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -42,34 +54,52 @@
         public override RecordType RecordType { get { return RecordType.EMR_SCALEVIEWPORTEXTEX; } }
 
         /// <summary>
-        /// The x scale of the viewport.
+        /// The x scale of the viewport. 
+        /// A value set here lasts until one of the four terms is set.
         /// </summary>
         public float xscale { get; set; }
 
         /// <summary>
-        /// The y scale of the viewport.
+        /// The y scale of the viewport. 
+        /// A value set here lasts until one of the four terms is set.
         /// </summary>
         public float yscale { get; set; }
 
         /// <summary>
         /// The amount by which to multiply the current horizontal extent.
         /// </summary>
-        public Int32 xnum { get; set; }
+        public Int32 xnum
+        {
+            get { return _xnum; }
+            set { _xnum = value; UpdateScales(); }
+        }
 
         /// <summary>
         /// The amount by which to divide the current horizontal extent.
         /// </summary>
-        public Int32 xden { get; set; }
+        public Int32 xden
+        {
+            get { return _xden; }
+            set { _xden = value; UpdateScales(); }
+        }
 
         /// <summary>
         /// The amount by which to multiply the current vertical extent.
         /// </summary>
-        public Int32 ynum { get; set; }
+        public Int32 ynum
+        {
+            get { return _ynum; }
+            set { _ynum = value; UpdateScales(); }
+        }
 
         /// <summary>
         /// The amount by which to divide the current vertical extent.
         /// </summary>
-        public Int32 yden { get; set; }
+        public Int32 yden
+        {
+            get { return _yden; }
+            set { _yden = value; UpdateScales(); }
+        }
 
         #endregion
 
@@ -83,12 +113,13 @@
         /// <param name="maxBytes">Max available bytes left.</param>
         public EMR_ScaleViewPortExtEx(EMFReader rdr, int maxBytes)
         {
-            // Reads xNum then xDenom and keeps only their ratio. The float cast stops integer
-            // division: 3 and 2 give 1.5, not 1. A zero divisor gives infinity or NaN rather than
-            // an exception, and the xnum, xden, ynum and yden properties are never set here.
-            xscale = (float)rdr.ReadInt32() / rdr.ReadInt32();
-            // Same for the vertical ratio: yNum over yDenom.
-            yscale = (float)rdr.ReadInt32() / rdr.ReadInt32();
+            // The record stores xNum, xDenom, yNum and yDenom in this order. The fields are set
+            // directly so that the scales are worked out once, when all four terms are known.
+            _xnum = rdr.ReadInt32();
+            _xden = rdr.ReadInt32();
+            _ynum = rdr.ReadInt32();
+            _yden = rdr.ReadInt32();
+            UpdateScales();
 
             // The record is the 8-byte header plus four 32-bit values.
             int pos = 8 + 16;
@@ -103,7 +134,8 @@
         public override void Play(EMFImage image)
         {
             // Multiplies the current Graphics transform, so scales add up: two records of 2 give a
-            // total scale of 4 until the state is restored.
+            // total scale of 4 until the state is restored. A record with a zero term has both
+            // scales at 1 and so changes nothing here.
             image.Graphics.ScaleTransform(xscale, yscale);
         }
 
@@ -113,7 +145,29 @@
         /// <returns>String representation of the given Record.</returns>
         public override string ToString()
         {
-            return String.Format("EMR_ScaleViewPortExtEx\r\nxscale={0}\r\nyscale={1}\r\n", xscale, yscale);
+            return String.Format("EMR_ScaleViewPortExtEx\r\nxscale={0}\r\nyscale={1}\r\nxnum={2}\r\nxden={3}\r\nynum={4}\r\nyden={5}\r\n",
+                xscale, yscale, _xnum, _xden, _ynum, _yden);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out xscale and yscale from the four terms of the record.
+        /// One zero term makes both scales 1, so that the record scales neither axis.
+        /// </summary>
+        private void UpdateScales()
+        {
+            if (_xnum == 0 || _xden == 0 || _ynum == 0 || _yden == 0)
+            {
+                xscale = 1f;
+                yscale = 1f;
+                return;
+            }
+
+            // The float cast stops integer division: 3 and 2 give 1.5, not 1.
+            xscale = (float)_xnum / _xden;
+            yscale = (float)_ynum / _yden;
         }
         #endregion
 
